Each completed-quest row in the challenges screen finds its challenge by walking the completed list from the start. Rows further down cost more, and every scroll refills all visible rows. Rows should get their challenge directly, with the same rows and nulls as today.

Today SetEntryData fetches the row view, then runs a foreach over DataContext.CompletedChallenges with a counter. It stops when the counter equals entryNumber and passes that challenge, or null, to SetQuestInformation. That makes one row cost entryNumber + 1 steps. The base class probably calls SetEntryData for every visible row whenever the offset changes, so when the list is scrolled deep the cost of each refresh grows with the offset times the number of visible rows. If the sequence is lazy, every walk also redoes whatever produces it.

The collection is usually an array or a List, both of which implement IList<Challenge>, so the simplest fix is to test for that interface and index it directly. I could instead change the data model so CompletedChallenges is an array. But that type lives outside this view and other code may rely on it, so I keep the change local. I keep the existing walk as the fallback for sequences that cannot be indexed. The cast needs System.Collections.Generic, which the file does not import yet. I assume CompletedChallenges is declared as an interface or a non-sealed reference type. The foreach that assigns its items to Challenge suggests IEnumerable<Challenge>, but that still has to be checked.

The results must stay exactly as they are. A negative entryNumber never matched the counter before, so it gave null. An entryNumber equal to or past the end also gave null. The indexed branch therefore checks entryNumber >= 0 && entryNumber < Count before reading, and otherwise passes null. A test should pin both out-of-range cases on an array and on a lazy sequence, so that both branches give null.

For example, take a five-item array. With entryNumber 2, the current code skips two items and takes the third. The new code reads completedList[2], the same item, in one step. With entryNumber 5, the walk runs out and passes null. The new code fails the bound check and also passes null. The comment above the walk has to be adjusted so it describes only the fallback case.

@@ -11,6 +11,7 @@
 using Bellalin.Common.Models.Challenges;
 using Bellalin.Common.Models.Lobby;
 using Bellalin.Unity.Assets.Games;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -113,11 +114,27 @@
         {
             var entryView = entry.GetComponent<ChallengesSlotQuestView>();
 
-            // CompletedChallenges is walked as a sequence rather than indexed: for entryNumber 2
-            // the loop skips two items and takes the third. If the sequence has entryNumber items
-            // or fewer, questToCreate stays null and the row receives null.
+            // When CompletedChallenges can be indexed (arrays and lists can), the row reads its
+            // item directly instead of walking from the start for every visible row. Entry
+            // numbers outside the list still give null.
+            Challenge questToCreate = null;
+            var completedList = DataContext.CompletedChallenges as IList<Challenge>;
+
+            if( completedList != null )
+            {
+                if( entryNumber >= 0 && entryNumber < completedList.Count )
+                {
+                    questToCreate = completedList[ entryNumber ];
+                }
+
+                entryView.SetQuestInformation( questToCreate );
+                return;
+            }
+
+            // Otherwise CompletedChallenges is walked as a sequence: for entryNumber 2 the loop
+            // skips two items and takes the third. If the sequence has entryNumber items or
+            // fewer, questToCreate stays null and the row receives null.
             var count = 0;
-            Challenge questToCreate = null;
 
             foreach( var quest in DataContext.CompletedChallenges )
             {
